Filter and column expressions accept only the SQL-like operator spellings. Someone used to C# writes `Price != 3 && Qty == 2` and gets nowhere: inequality has to be `<>`, equality a single `=`, and the logical operators have to be the words And and Or. Please let `==`, `!=`, `&&` and `||` be used in expressions with exactly the meaning of `=`, `<>`, And and Or. Every spelling that works today must keep its present meaning. A lone `!` is not wanted; negation stays Not. This spares people from translating conditions they already have in code.

The symbol table decides which punctuation counts as an operator. Each entry pairs a spelling with a token that carries an id and a type, and the last of them are `<>`, `>=` and `<=`. Nothing in it answers to `!=`, `==`, `&&` or `||`, so a lookup for any of these finds no token. The need is purely one of vocabulary: the operations exist, they just have a single spelling each.

That makes the table the right place to solve it. The comparison code works from the token's id when it calls `ExpressionEngine.Compare`, so a token with `TKID.NE` compares the same way whatever text produced it. Teaching the parser about new operators would repeat knowledge that the ids already hold. Rewriting the expression text before parsing would be worse, because it could alter characters inside quoted strings.

I could add four more plain `AddSymbol` calls with the id and type written out again. For `!=` that is harmless, but for `&&` and `||` it would mean repeating the definitions of And and Or, which belong to the keyword table. I prefer to build each new spelling from the token it stands for, so that id, type and parameter counts come from one definition. A small constructor taking a literal and an existing token does this, and a helper next to `AddSymbol` registers the result.

The literal needs a decision. The class comment says that the literal is the actual symbol or keyword, so the token for `!=` should hold `!=` and not `<>`. This also matters if the scanner measures how far to advance by the literal's length: `==` carrying a one-character literal would then leave a stray `=` behind. Keeping the typed text avoids that, and since comparison goes by id, the differing literal should not affect a result. Any code that compares operator literals as text still has to be checked, though the ids make that unlikely.

Take `!=` as an example. Today the table has no such key. With the new entry the lookup gives a token whose id is `TKID.NE`, whose type is `TKTYPE.COMPARE` and whose literal is `!=`; the entry for `<>` still gives the same id and type with its own literal. For `&&`, also absent today, the lookup gives the id and type of the And keyword with the literal `&&`. So `Price != 3 && Qty == 2` should parse into the same shape as `Price <> 3 And Qty = 2`.

Two things deserve care. Filling the symbol table now asks for the keyword table, so the latter gets created at that point if it does not exist yet; the engine fetches both anyway, so this should cost nothing extra. The scanner also has to try two characters before one. It probably does, since `<=` and `<>` could not work beside `<` otherwise, but I still have to check that it does so for text starting with `!`, `&` or `|` and not only for angle brackets.

I leave a lone `!` out on purpose. In C# it binds tightly to its operand, while Not in this kind of language usually covers a whole comparison, so `!a == b` could quietly mean something different from what its author expects. For `||` there is a milder doubt, because some SQL dialects use it to join strings. Beside `&&` the logical reading is the natural one, and the call that adds it to the table states which entry it stands for.

A test should pin down that each of the four spellings yields the same id, type and parameter counts as its counterpart, and that its literal is the text as typed. It should also evaluate a few rows through both forms of the example filter and expect equal results, including a form without spaces such as `Qty==2`. Looking up `=`, `<>`, And and Or should give the same tokens as before, and `!` on its own should still be missing from the table.

@@ -11,6 +11,8 @@
     /// Each keyword has an entry in the keyword hashtable and symbol has an entry in the symbol hashtable. 
     /// Each keyword or symbol has a prototype token associated with it that as an id and type.
     /// The literal is the actual symbol or keyword.
+    /// An operator can have a second spelling, such as != for &lt;&gt;. The second spelling has its own entry in
+    /// the symbol hashtable, with the id and type of the operator it stands for and with its own text as the literal.
     /// </summary>	
 
     internal struct Token
@@ -74,7 +76,17 @@
         {
         }
 		/// <summary>
+		/// Constructs a token that means the same as an existing token but is spelled differently.
+		/// </summary>
+		/// <param name="lit">Literal object associated with this token</param>
+		/// <param name="target">Token that supplies the ID, type and parameter counts</param>
+        private Token(object lit, Token target)
+            : this(lit, target._id, target._type, target._parmMin, target._parmMax)
+        {
+        }
+		/// <summary>
 		/// Get a token based upon the literal, retrieved from a hashtable.
+		/// The table also holds the C-style spellings of the equality and logical operators.
 		/// </summary>
 		/// <returns>The symbol table, keyed by literal.</returns>
 		public static Dictionary<string, Token> GetSymbolTable()
@@ -98,6 +110,13 @@
 				AddSymbol("<>", TKID.NE, TKTYPE.COMPARE);
 				AddSymbol(">=", TKID.GE, TKTYPE.COMPARE);
 				AddSymbol("<=", TKID.LE, TKTYPE.COMPARE);
+
+				// C-style spellings of operators that are defined above or in the keyword table.
+				// A lone "!" is not among them: negation is written Not.
+				AddSymbolAlias("==", _symbolTbl["="]);
+				AddSymbolAlias("!=", _symbolTbl["<>"]);
+				AddSymbolAlias("&&", GetKeywordTable()["And"]);
+				AddSymbolAlias("||", GetKeywordTable()["Or"]);
 			}
 			return _symbolTbl;
 		}
@@ -105,6 +124,16 @@
 		private static void AddSymbol(string lit, TKID id, TKTYPE type)
 		{
 			_symbolTbl.Add(lit, new Token(lit, id, type));
+		}
+		/// <summary>
+		/// Adds another spelling of an existing symbol or keyword to the symbol table.
+		/// </summary>
+		/// <param name="alias">The additional spelling; it becomes the literal of the new token</param>
+		/// <param name="target">Token of the symbol or keyword that the spelling stands for</param>
+		private static void AddSymbolAlias(string alias, Token target)
+		{
+			// The literal stays as typed; only the meaning comes from the target.
+			_symbolTbl.Add(alias, new Token(alias, target));
 		}
 		/// <summary>
 		/// Get a token based upon the literal keyword, retrieved from a hashtable.
